Once a user dismisses or deletes an observation, nothing in the service can bring it back, and deletions persist across runs. Users need a way to restore everything they have hidden, dismissed and deleted alike, with the saved deletions emptied too, so that one mistaken delete is not permanent.

The service only ever hides more. Deleting puts a key into _deletedObservations and writes the whole collection under deletedObservationsKey, and the deleted keys are loaded again in the constructor. Dismissed keys at least vanish with the service instance, but a deleted key comes back on every start. Nothing here makes either set smaller, so a deletion made by mistake stays in force until someone edits the settings by hand.

I want a single operation that restores everything, RestoreAllObservations, not one that takes an observation the way DeleteObservation does. A hidden observation is probably no longer on screen, so the user would have nothing to select and hand back. A full reset needs no list of hidden items and no knowledge of how keys are built. It clears both sets, because a user asking for hidden observations back is unlikely to care which of the two ways hid them.

Suppose the saved set holds two keys, "a" and "b", and "c" has been dismissed in this run. Today the only thing that can happen to the saved set is growth: deleting a third observation writes three keys. With the new method, all three are forgotten and an empty collection is written, so the next start has no deleted keys to load. If only "c" is hidden, the dismissed set is cleared and the method returns before the write, just as deleting an already deleted key skips it. I write the emptied collection and not null, so the setting keeps the type it has now.

Dismissing and deleting go on as before, and NetworkAnalysisService, which calls both, needs no change. Offering the reset to the user, and running the analysis again afterwards, is still up to a caller. The header comment says the set is written whenever a new key is added, so it has to mention the reset as well. A test should pin down that both kinds of hidden observation are valid again, that an empty collection is saved, and that nothing is written when no deletions exist.

@@ -3,7 +3,8 @@
  * observation is identified by a string key built from its context id, channel band and type.
  * Dismissed keys live only in memory, so they are lost when the service is created again. Deleted
  * keys are loaded from app settings in the constructor, and the full set is written back whenever
- * a new key is added.
+ * a new key is added. RestoreAllObservations empties both sets, and writes the emptied deleted set
+ * back if it held any keys.
  */
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
@@ -85,6 +86,23 @@
         }
 
         /// <summary>
+        /// Makes every dismissed or deleted observation valid again, in this run and in later ones.
+        /// </summary>
+        public void RestoreAllObservations()
+        {
+            _invalidObservations.Clear();
+
+            // Without deleted keys there is nothing to undo in the setting, so it is not rewritten.
+            if (_deletedObservations.Count == 0)
+                return;
+
+            _deletedObservations.Clear();
+
+            _settingsAccessor.WriteDefaultSetting<StringCollection>(deletedObservationsKey, _deletedObservations);
+
+        }
+
+        /// <summary>
         /// Every key is built here, so dismiss, delete and IsValid agree. For example, context
         /// "ap1" gives "ap1-{band}-{type}", with the enum names filled in. A null context gives a
         /// key that starts with "-".
